Wiring the employee components to a message stream only works if Create has already run. A caller that registers a stream first hands it empty subscribers, and the later Create does nothing to repair that, so employee changes and photo uploads never reach the components. Start-up code should be free to do the two in either order: a stream registered early must receive the components as soon as they exist, while a missing stream is still rejected at registration. A Create that fails partway must not leave a mismatched query and image client behind. Registering after Create must work as today.

RegisterEvents reads two fields, localQuery and azureClient, and passes them to six Subscribe calls: five for the local query and one for the image client. Those fields get their values only inside Create. The summary above the method says so openly: Create must run first. Nothing enforces it, though, and nothing makes up for it later, because Create never looks at a stream. The ordering rule is a burden on every caller, and breaking it costs the whole event wiring.

Take a fresh factory, with RegisterEvents(s) followed by Create(). Under the present lines, s gets five subscriptions with a null localQuery and one with a null azureClient. Whether Subscribe throws or quietly stores the null depends on the stream implementation, which I would have to check, but neither outcome is useful. Create then builds a good query and client and returns, and s still knows nothing about them. With the new lines, the first call puts s in a queue of length one and subscribes nothing. Create builds the components, takes s out, makes the same six subscriptions with real objects, and leaves the queue empty.

I considered simply throwing when registration comes too early. That would make the mistake louder but would keep the rule, and the factory has everything it needs to remove the rule altogether. Running Create from inside RegisterEvents is worse: Create returns the query and the slave, and a hidden call would build a set that nobody receives, over its own data store and memory store. The caller's own Create would then produce a second set, and the stream would feed the wrong one. Remembering the stream and finishing the job in Create avoids both problems.

The existing behaviour after Create has to stay. The application service constructs this factory and calls RegisterEvents(messageStream) on it, and that call keeps its signature and, once Create has run, makes the same six subscriptions in the same order. For that I move the Subscribe calls into a private method used by both paths, so there is one list of message types and the early and late routes cannot drift apart.

Repeated Create calls need a decision. Today Create(), RegisterEvents(s), Create() leaves s with the first pair, and the second Create subscribes nothing. I keep that: only streams that were waiting are wired, and each leaves the queue as it is wired. Resubscribing s on every Create would leave two queries handling each message, since I see no unsubscribe being used here. So in that sequence s ends with six subscriptions both before and after the change.

Since the fields now also decide whether a registration waits, I want them to be trustworthy. At present azureClient is assigned before the local query is constructed, so if that constructor threw, the factory would hold a new client beside an old or null query. I build everything in locals and assign both fields only after the slave exists too. A failed Create then leaves the previous pair alone, or leaves both null on a first attempt, and waiting streams stay queued. A null orgCode still throws at ToLower, exactly where it does now.

One thing would get worse if I did nothing about it: a null stream. Registered early, it would sit in the queue and blow up inside Create, far from the caller that passed it. The waiting path therefore rejects it at once with ArgumentNullException. After Create, a null stream goes straight to the Subscribe calls as before, so that path keeps its current failure.

Wiring inside Create means a waiting stream may deliver a message to the query before Create has returned it. That is acceptable because the wiring comes last, when the stores, query, client and slave are all constructed. If a Subscribe call throws at that point, Create throws too; the stream in question has already left the queue, so a retry does not subscribe it a second time, and any others remain waiting. I add no locking, because the fields have none now and this probably runs during single-threaded start-up. The file header and the summary both need rewording, since the ordering rule they describe or imply is no longer true.

A test should use a recording IMessageStream. Registering before Create should record nothing at first, then six subscriptions whose query is the very instance Create returns. Registering afterwards should record the same six immediately. A second Create should add none to a stream already wired, and two streams registered early should each be wired once, in registration order. An early null stream should throw at the call, and a Create that throws on a null orgCode should leave a waiting stream without subscriptions.

@@ -3,11 +3,13 @@
  * and then wires them to the message stream. Create makes the data store, memory store, web
  * queries, Azure image client, local query and sync slave; the local query and the slave share the
  * same two stores. RegisterEvents subscribes the local query to employee change messages and the
- * image client to upload messages.
+ * image client to upload messages. The two may be called in either order: a stream registered
+ * before the components exist waits, and Create subscribes them to it as its last step.
  */
 namespace GalviVan.Employees
 {
     using System;
+    using System.Collections.Generic;
     using GalviVan.DataStore;
     using Yummy.Employees;
     using Yummy.Logging;
@@ -27,6 +29,8 @@
         private string orgCode;
         private Azure.EmployeeAzureClient azureClient;
         private EmployeeLocalQuery localQuery;
+        // Streams registered before the first successful Create, in the order they came.
+        private readonly Queue<IMessageStream> pendingStreams = new Queue<IMessageStream>();
 
         public EmployeeDataFactory(string dbPath,
             YummyWebApiClient apiClient,
@@ -56,20 +60,44 @@
             var webQ = new EmployeeWebQuery(apiClient);
             // The organisation code is lower-cased before it goes to the image client; a null code
             // throws here.
-            azureClient = new(orgCode.ToLower(),
+            var imageClient = new Azure.EmployeeAzureClient(orgCode.ToLower(),
                 employeeAzureConnectionString,
                 logger, localUserConfig);
             // The same ds and ms go to both the local query and the sync slave, so data the slave
             // syncs is what the local query reads.
-            localQuery = new (ds, ms, webQ, azureClient);
+            var query = new EmployeeLocalQuery(ds, ms, webQ, imageClient);
             var slave = new EmployeeSyncSlave(ds, ms, apiClient, sumWebQuery, logger, maxTimeOffline, refreshPeriod, thingTitle);
-            return (localQuery, slave);
+            // The fields change together, and only once every component exists, so a failed Create
+            // never leaves a query from one call beside an image client from another.
+            azureClient = imageClient;
+            localQuery = query;
+            // Each waiting stream leaves the queue as it is wired, so a later Create does not
+            // subscribe a second set of components to it.
+            while (pendingStreams.Count > 0)
+            {
+                SubscribeComponents(pendingStreams.Dequeue());
+            }
+            return (query, slave);
         }
         /// <summary>
-        /// Create must run first, because localQuery and azureClient are assigned only there. After
-        /// several Create calls, the instances from the most recent call are subscribed.
+        /// May be called before or after Create. Before it, the stream waits and is subscribed to
+        /// by the first Create that succeeds. After it, the instances from the most recent
+        /// successful Create are subscribed at once; a later Create does not replace them.
         /// </summary>
         public void RegisterEvents(IMessageStream messageStream)
+        {
+            if (localQuery == null)
+            {
+                // Reject a missing stream here, not later inside Create.
+                pendingStreams.Enqueue(messageStream ?? throw new ArgumentNullException(nameof(messageStream)));
+                return;
+            }
+            SubscribeComponents(messageStream);
+        }
+        /// <summary>
+        /// Subscribes the current local query and image client. Both must already be assigned.
+        /// </summary>
+        private void SubscribeComponents(IMessageStream messageStream)
         {
             messageStream.Subscribe<DeactivateEmployeeCommand>(localQuery);
             messageStream.Subscribe<EmployeeActivatedEvent>(localQuery);
